Pending non-business records reach the server far too slowly. Each scheduled run sends a single record, so a till that was offline for a while needs one run per record to catch up. A record whose upload throws also keeps its place at the front and can hold back everything behind it.

A run should work through a bounded number of pending records, each sent on its own as today. It should stop early when the till goes offline, an order starts or the server gives no usable answer. A thrown upload should count as a failed attempt, and runs must never overlap.

Execute asks the database for pending rows with SyncStatus 0, orders them by UploadErrors and applies Limit(1), so it handles exactly one record and then finishes. The job is scheduled to run immediately and then every 155 seconds, which makes that limit the real throughput of the upload. With 40 records waiting, the last one goes out on the fortieth run, 39 intervals after the first. That is 6045 seconds, or about 100 minutes, even if every request succeeds at once.

Nothing about the request itself forces this pace. The payload describes one StoreCostRevenue, and the reply is judged by one Status. The least intrusive cure is to keep one request per record and repeat it within a run. Packing several records into one jsonString would mean a new message format that the server would have to understand, so I leave the dictionary keys and the method name exactly as they are.

I want the run bounded instead of looping until the table is empty. The job stays off the line while an order is being entered, and a run with no end sits badly with that. Twenty records per run is a modest ceiling: the 40-record backlog then takes two runs, and a third finds nothing and clears Global.isHaveUpLoadFyy just as today. The number is a judgement, so it becomes a named constant that is easy to adjust.

There are two ways to get the records: query again after each upload, or read the batch once at the start. Querying again looks closer to the present code, but a lone record that the server keeps rejecting would come straight back from the next query and be sent again and again within one run. I would need a set of attempted ids to prevent that. A single read with the larger limit gives each record at most one attempt per run and keeps the same ordering by UploadErrors.

The linked StoreCostRevenue has to be read while the connection is still open, because the present code takes care to do so. I therefore load the pairs together and close the connection before any network call. The price is that the last record of a batch may be sent some time after it was read. These entries are probably not altered once they are queued, but that is worth checking, since the later save writes back the upload row as it was read.

The checks for Online and AllowUpload run once at the top today, which is enough for a single request. For a batch it is not: a cashier may start an order after the third record. I repeat both checks before every record and leave the loop when either fails. The remaining records have not been touched, so they keep SyncStatus 0 and their error counts and wait for the next run.

Failures need to be told apart, and a method returning void cannot do that. A reply that parses but carries a Status other than 1 is a verdict on that record: the server is reachable, so the next record deserves its turn. A reply that fails Constant.IsSuccessful, or an exception, says the exchange itself went wrong, and nineteen further attempts would probably just wait and fail one after another while raising error counts for no reason. I have Uploading return an outcome with three values, and the loop stops on the third. A bool could drive the loop, but it would blur accepted and rejected, and I want to count the accepted ones for the closing log line.

Stopping on an exception makes an existing weakness matter more. Today the catch block logs and reports but leaves UploadErrors alone. Take record A with 0 errors whose upload always throws, and record B with 3 errors. Under the present lines every run picks A, A stays at 0, and B is never sent. If I stopped the batch there without anything else, A would still block everything. Raising the count in the catch block takes A to 1, then 2, then 3 and then 4, after which B sorts ahead of it and gets its attempt.

One corner of that deserves thought. If the server accepts the record and the local save then throws, the object in memory already has SyncStatus 1 when the catch block runs. Saving it again through IncreaseUploadErrors writes that status along with the higher error count. I think this is the right result, because the server does have the record and a second send would be a duplicate. The summary on that helper says SyncStatus is left at 0, so it has to be reworded. If the second save throws as well, the exception reaches Execute, is logged there and ends the run.

A record with no StoreCostRevenue gets its error count raised and Execute returns. In a batch that return has to become a continue, or one orphaned row would cost every record behind it their turn. The row itself is treated as before: it is not sent, and it stays pending with a higher count.

Longer runs also make overlap a real possibility, since twenty slow requests can exceed 155 seconds. The isRunning check looks like protection but gives none: the finally block only ever sets it to false, and nothing in Execute sets it to true. It is an instance field besides, and the scheduler probably creates a fresh job object for each run. I replace it with a static integer claimed through Interlocked.CompareExchange, so that the test and the claim are one step.

The release needs equal care. The finally block runs on every early return, including that of a second run which has just found the first one busy. If it reset the marker unconditionally, the second run would unlock the first. A local variable records whether this run made the claim, and only then does finally release it. The existing message about an upload in progress stays, and now it can actually be reached.

A concrete mixed case: three pending records with 0, 0 and 3 errors, where the server accepts the first, rejects the second and accepts the third. The present lines send one of the zero-error records and leave the other two for later runs. The new lines send all three in that order; the first and third end with SyncStatus 1, and the second stays at 0 with one error. If instead the second gets an unusable reply, it also ends with one error, but the third is not attempted and keeps its 3.

Tests should pin down these results with a stubbed server: the mixed batch, the early stop after an unusable reply, an exception raising the count by exactly one, and an orphaned row that does not end the run. I would also cover AllowUpload turning false midway, and 21 pending records leaving one for the next run. For the guard, a second Execute started during a slow upload should send nothing, and a third started after the first finishes should work normally.

@@ -1,8 +1,10 @@
 /*
- * Scheduled job that takes one pending non-business row (SyncStatus 0) per run, serializes its
- * StoreCostRevenue to JSON and posts it through the Business open API. A successful reply with
- * Status 1 sets SyncStatus to 1. A failed or rejected reply raises UploadErrors, so the row stays
- * pending but sorts behind rows with fewer errors. Runs are skipped when offline, while
+ * Scheduled job that sends up to BatchSize pending non-business rows (SyncStatus 0) per run. The
+ * StoreCostRevenue of each row is serialized to JSON and posted in its own request through the
+ * Business open API. A successful reply with Status 1 sets SyncStatus to 1. Any failed attempt
+ * raises UploadErrors, so the row stays pending but sorts behind rows with fewer errors. A run
+ * ends early when the server gives no usable answer, when the till goes offline or when an order
+ * is started. Only one run is active at a time. Runs are skipped when offline, while
  * Global.Instance.AllowUpload is false, or while Global.isHaveUpLoadFyy is false. That flag is
  * cleared once no pending row remains.
  */
@@ -14,6 +16,7 @@
 using POSV.Utils;
 using POSV.ShoppingCart;
 using System.Collections.Generic;
+using System.Threading;
 using POSV.HttpApi;
 using NLog;
 
@@ -26,14 +29,36 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        private bool isRunning = false;
+        /// <summary>
+        /// 每次任务最多上传的记录数
+        /// </summary>
+        private const int BatchSize = 20;
+
+        // 1 while a run is active. Static, so that it also holds between separate job instances.
+        private static int running = 0;
+
+        /// <summary>
+        /// 单条记录的上传结果
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>The server took the row.</summary>
+            Accepted,
+
+            /// <summary>The server answered, but refused this row.</summary>
+            Rejected,
+
+            /// <summary>No usable answer came back, so further rows would probably fail too.</summary>
+            NoAnswer
+        }
 
         /// <summary>
         ///  自动上传非营业数据任务
         /// </summary>
         public void Execute()
         {
-            UploadStoreCostRevenueObject dbUpload = null;
+            // True only when this run claimed the running marker and therefore has to release it.
+            bool entered = false;
 
             try
             {
@@ -49,13 +74,12 @@
                     return;
                 }
 
-                if (isRunning)
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
                 {
                     logger.Info("上传中，请稍候...");
                     return;
                 }
-
-                StoreCostRevenue dbStoreCostRevenue = null;
+                entered = true;
 
                 // Global.isHaveUpLoadFyy is only cleared here, when the query finds nothing, so
                 // later runs skip the database until the flag is set again.
@@ -64,38 +88,80 @@
                     logger.Info("没有需要上传的非营业数据,isHaveUpLoadFyy=false");
                     return;
                 }
-                //这里不要与主线程的Database冲突，单开一个
-                string jsonString;
-                using (var db = Global.Instance.OpenDataBase)
-                {
-                    // Picks a single pending row, fewest UploadErrors first: with rows at 0 and 3
-                    // errors, the 0-error row is sent and the other waits.
-                    dbUpload = db.Query<UploadStoreCostRevenueObject>().Where(x => x.SyncStatus == 0).OrderBy(x => x.UploadErrors).Limit(1).FirstOrDefault();
-
-                    if (dbUpload != null)
-                    {
-                        // The linked StoreCostRevenue is read while this connection is still open.
-                        dbStoreCostRevenue = dbUpload.StoreCostRevenue;
-                    }
-                    else
-                    {
-                        logger.Info("没有需要上传的非营业数据,isHaveUpLoadFyy=false");
-                        Global.isHaveUpLoadFyy = false;
-                        return;
-                    }
-                }
+                var pending = LoadPending();
+                if (pending.Count == 0)
+                {
+                    logger.Info("没有需要上传的非营业数据,isHaveUpLoadFyy=false");
+                    Global.isHaveUpLoadFyy = false;
+                    return;
+                }
+
+                UploadPending(pending);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "非营业数据上传任务异常");
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads up to BatchSize pending rows, fewest UploadErrors first, each paired with its
+        /// StoreCostRevenue, which may be null.
+        /// </summary>
+        private List<KeyValuePair<UploadStoreCostRevenueObject, StoreCostRevenue>> LoadPending()
+        {
+            var pending = new List<KeyValuePair<UploadStoreCostRevenueObject, StoreCostRevenue>>();
+            //这里不要与主线程的Database冲突，单开一个
+            using (var db = Global.Instance.OpenDataBase)
+            {
+                var uploads = db.Query<UploadStoreCostRevenueObject>().Where(x => x.SyncStatus == 0).OrderBy(x => x.UploadErrors).Limit(BatchSize).ToList();
+                foreach (var upload in uploads)
+                {
+                    // The linked StoreCostRevenue is read while this connection is still open.
+                    pending.Add(new KeyValuePair<UploadStoreCostRevenueObject, StoreCostRevenue>(upload, upload.StoreCostRevenue));
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 逐条上传待处理的非营业数据，每条记录每次任务最多尝试一次
+        /// </summary>
+        /// <param name="pending"></param>
+        private void UploadPending(List<KeyValuePair<UploadStoreCostRevenueObject, StoreCostRevenue>> pending)
+        {
+            int accepted = 0;
+
+            foreach (var item in pending)
+            {
+                // Checked before every row, because either can change while a batch is under way.
+                if (!Global.Instance.Online || !Global.Instance.AllowUpload)
+                {
+                    logger.Info("已脱机或正在点单，剩余非营业数据下次上传");
+                    break;
+                }
+
+                UploadStoreCostRevenueObject dbUpload = item.Key;
+                StoreCostRevenue dbStoreCostRevenue = item.Value;
 
                 // A pending row without a StoreCostRevenue is not sent and keeps SyncStatus 0; its
                 // error count is raised so that other rows go first.
                 if (dbStoreCostRevenue == null)
                 {
                     IncreaseUploadErrors(dbUpload);
-                    return;
+                    continue;
                 }
 
                 // Keys are the camelCase field names sent to the server. The whole object travels
                 // as one jsonString parameter.
-                jsonString = JsonUtils.Serialize(new Dictionary<string, dynamic>()
+                string jsonString = JsonUtils.Serialize(new Dictionary<string, dynamic>()
                 {
                     {"id",    dbStoreCostRevenue.Id},
                     {"storeId", dbStoreCostRevenue.StoreId},
@@ -118,18 +184,20 @@
                     {"deviceIp", dbStoreCostRevenue.DeviceIp}
                 });
 
-                // Uploading decides the row's new state, so Execute does no further updates after
-                // this call.
-                Uploading(dbUpload, jsonString);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "非营业数据上传任务异常");
-            }
-            finally
-            {
-                isRunning = false;
-            }
+                // Uploading saves the row's new state itself; the outcome only steers this loop.
+                UploadOutcome outcome = Uploading(dbUpload, jsonString);
+                if (outcome == UploadOutcome.Accepted)
+                {
+                    accepted++;
+                }
+                else if (outcome == UploadOutcome.NoAnswer)
+                {
+                    logger.Info("服务器无有效响应，剩余非营业数据下次上传");
+                    break;
+                }
+            }
+
+            logger.Info(String.Format("本次非营业数据上传成功{0}条，共{1}条", accepted, pending.Count));
         }
 
         /// <summary>
@@ -137,7 +205,8 @@
         /// </summary>
         /// <param name="upload"></param>
         /// <param name="jsonString"></param>
-        private void Uploading(UploadStoreCostRevenueObject upload, string jsonString)
+        /// <returns>服务器是否接受、拒绝，或没有有效响应</returns>
+        private UploadOutcome Uploading(UploadStoreCostRevenueObject upload, string jsonString)
         {
             try
             {
@@ -173,8 +242,8 @@
                             upload.SyncStatus = 1;
                             upload.ModifyDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             upload.ModifyUser = Constant.DEFAULT_SYNC_USER;
-                            // A fresh connection is opened because Execute's connection was
-                            // already disposed before the upload.
+                            // A fresh connection is opened because the one that read the batch
+                            // was already disposed before the upload.
                             using (var db = Global.Instance.OpenDataBase)
                             {
                                 using (var trans = db.GetTransaction())
@@ -185,6 +254,7 @@
                             }
                         }
                         logger.Info(callResult.Message);
+                        return UploadOutcome.Accepted;
                     }
                     else
                     {
@@ -192,6 +262,7 @@
                         string message = String.Format("<{0}>-{1}", callResult.ErrCode, callResult.ErrMessage);
                         logger.Info(String.Format("上传出错:{0}", message));
                         IncreaseUploadErrors(upload);
+                        return UploadOutcome.Rejected;
                     }
                 }
                 else
@@ -200,22 +271,26 @@
                     string parseErrors = BaseApi.PaserErrors(returnMsg);
                     logger.Info(String.Format("报文解析出错:{0}", parseErrors));
                     IncreaseUploadErrors(upload);
+                    return UploadOutcome.NoAnswer;
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception here is logged and reported, but UploadErrors is not raised, so the
-                // row is picked again at the same position.
+                // An exception is logged and reported, and counts as a failed attempt, so that a
+                // row which always throws cannot stay in front of the others.
                 string errorMessage = string.Format("上传发生异常", new object[] { });
                 logger.Error(ex, errorMessage);
                 Global.Instance.BugReport(ex, "非营业数据上传异常");
-            }
-        }
-
-        /// <summary>
-        /// Raises the row's error count in memory and saves it, leaving SyncStatus at 0 so the row
-        /// remains pending. A null row is ignored.
+                IncreaseUploadErrors(upload);
+                return UploadOutcome.NoAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Raises the row's error count in memory and saves the row. SyncStatus is saved as it
+        /// stands: 0 keeps the row pending, while a row that the server accepted but whose first
+        /// save failed is stored with 1 and is not sent again. A null row is ignored.
         /// </summary>
         private void IncreaseUploadErrors(UploadStoreCostRevenueObject upload)
         {
